Loading client status from SAP can wipe the existing data and put nothing back. The table is cleared as soon as the function returns any rows, before anyone has looked at what those rows contain. When every returned line is malformed, with fewer than the six pipe-separated parts, each insert fails and the status table is left empty.

The existing data should only be replaced when the result has at least one usable line. Short lines should be logged with a message that says how many parts they had. The empty-result alert should stay as it is.

Today `Read_TableCLIENTESTATUS` checks only `tabela.RowCount > 0` before it opens the connection and calls `Clientes.DeleteClienteStatus(ID_JOB)`. Each line is split inside the insert loop, after the delete has run. A line with fewer than six parts makes `valores[5]` (or an earlier index) throw. The inner catch logs the exception message and the loop moves on. So rows that exist but cannot be used still count as "data came back", and the old statuses are gone before the first line has been parsed.

Take a result with the single line "X|Y". RowCount is 1, so the delete runs. The split gives two parts, indexing `valores[2]` throws, the error is logged, and the run ends with no client status rows at all. With "A|B|1|2|3|C" and "X|Y", the old rows are deleted, A is inserted and X is logged. That second outcome is what the file intends. The first one loses data.

I want the protective idea behind the existing emptiness check, that nothing is cleared unless replacement data is really there, to apply to usable lines and not just raw rows. So the lines get split and checked for at least six parts in a first pass over `tabela`, before the delete. Good lines are kept in a `List<string[]>`, which needs `System.Collections.Generic`. Short lines are logged right there and skipped. The branch that deletes and inserts then depends on the list having entries. The insert loop walks the collected arrays and keeps its own try/catch, `MaxCodTabela` per row and the same arguments.

I thought about an alternative: keep the loop as it is and only count successful inserts. That cannot help, because the delete has already happened by then. Wrapping delete and inserts in a transaction would be another route, but nothing in this method exposes one on `Conexao`, and a failing insert is meant to drop only its own row. Checking the shape of a line up front is the part that can be done safely here. It also covers the case where reading field 0 itself throws. That failure now reaches the outer catch before any deletion, not halfway through the insert loop.

The fallback branch needs care. It used to run only when RowCount was 0 and says the table came back empty. If it became a plain `else` of the new condition, it would also fire when rows came back but none was usable, and its text would be false. So it becomes `else if (tabela.RowCount == 0)`. Rows that were all short have each been logged as errors already, and the existing data is left alone without a misleading alert. The comments above the branch and at the top of the file get updated to say this. The inner catch comment claimed that short lines reach it, which is no longer true, so it changes as well.

One change is visible in the log. A short line used to be logged with the exception text after the prefix. Now it is logged with the same prefix, "RFC : " + command + " ERRO ao incluir Cliente Status " + first part, followed by " : linha com N campos, esperados 6", still with TIPO "E". For "X|Y" that is "linha com 2 campos, esperados 6". `Split` always yields at least one element, so `partes[0]` is safe. Lines with six or more parts behave exactly as before, and extra parts are still ignored.

With the new flow, "X|Y" alone logs one error, skips the delete and logs no alert, so the old statuses survive. For "A|B|1|2|3|C" plus "X|Y", X is logged first, then the delete runs and A is inserted. The final table is the same as today, and only the order and wording of the X log line differ. An empty table still logs the TIPO "A" alert and touches nothing.

A test should pin down three cases. A result made only of short lines must leave existing rows in place and log one error per line. A mixed result must replace the data with the good lines only. A zero-row result must still produce exactly the alert. The caller keeps passing the same four arguments, and the signature does not change.

@@ -1,13 +1,16 @@
 /*
  * Replaces the local client-status data with the rows returned by an SAP function. The RFC named
  * by the trimmed command is invoked with no import values set here. Each row of its output table
- * carries one pipe-delimited line in its first field. When rows come back, DeleteClienteStatus
- * clears the existing data and then each line is split and inserted. An empty result leaves
- * existing data in place and logs an alert.
+ * carries one pipe-delimited line in its first field. Every line is split and checked for the six
+ * expected parts first; short lines are logged and skipped. Only when at least one line is usable
+ * does DeleteClienteStatus clear the existing data, after which the usable lines are inserted. An
+ * empty result leaves existing data in place and logs an alert, and a result with no usable line
+ * leaves it in place as well.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using CAD_MSSQL;
 using BrireZa.Sistema;
 using BrireZa.Servico;
@@ -36,9 +39,38 @@
                 funcao.Invoke(dest);
 
                 var tabela = funcao.GetTable(PARAMETROADICIONAL);
-                // The emptiness check comes before the delete, so a run that returns no rows never
-                // clears the table.
-                if (tabela.RowCount > 0)
+
+                // Every line is split and checked before anything is deleted, so a run whose
+                // lines are all short never clears the table.
+                var linhas = new List<string[]>();
+                foreach (IRfcStructure estrutura in tabela)
+                {
+                    // Only field 0 is read, and the whole record is expected inside it.
+                    string strLinha = estrutura.GetValue(0).ToString();
+
+                    // For example, "A|B|1|2|3|C" gives A and B as text, 1, 2 and 3 through
+                    // TrataCampoIntRFC, and C as text. A line with fewer than six parts is
+                    // logged here and skipped.
+                    var partes = strLinha.Split('|');
+                    if (partes.Length < 6)
+                    {
+                        JobLog logLinha = new JobLog { ID_JOB = ID_JOB };
+                        logLinha.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO +
+                                             " ERRO ao incluir Cliente Status " +
+                                             partes[0].ToString() + " : linha com " + partes.Length +
+                                             " campos, esperados 6";
+                        logLinha.TEMPO_DURACAO = "0";
+                        logLinha.ID_PDA = "0";
+                        logLinha.TIPO = "E";
+                        logLinha.Inserir();
+                        continue;
+                    }
+                    linhas.Add(partes);
+                }
+
+                // The check comes before the delete, so a run that returns no rows, or no usable
+                // line, never clears the table.
+                if (linhas.Count > 0)
                 {
                     using (Conexao db = new Conexao())
                     {
@@ -46,15 +78,8 @@
                         // simply absent after the run.
                         Clientes.DeleteClienteStatus(ID_JOB);
 
-                        foreach (IRfcStructure estrutura in tabela)
+                        foreach (string[] valores in linhas)
                         {
-                            // Only field 0 is read, and the whole record is expected inside it.
-                            string strLinha = estrutura.GetValue(0).ToString();
-
-                            // For example, "A|B|1|2|3|C" gives A and B as text, 1, 2 and 3 through
-                            // TrataCampoIntRFC, and C as text. A line with fewer than six parts
-                            // throws inside the try below and is logged.
-                            var valores = strLinha.Split('|');
                             try
                             {
                                 // MaxCodTabela is called again for every row, just before that
@@ -71,8 +96,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Split always returns at least one element, so valores[0] is
-                                // available for the message even when the line was short.
+                                // Only lines with at least six parts reach this point, so
+                                // valores[0] is always available for the message.
                                 JobLog logErro = new JobLog { ID_JOB = ID_JOB };
                                 logErro.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO +
                                                     " ERRO ao incluir Cliente Status " +
@@ -85,10 +110,11 @@
                         }
                     }
                 }
-                else
+                else if (tabela.RowCount == 0)
                 {
                     // Logged as an alert with TIPO "A", and the existing status data is not
-                    // touched.
+                    // touched. When rows came back but none was usable, each one has already
+                    // been logged as an error and no alert is added.
                     JobLog logErro = new JobLog { ID_JOB = ID_JOB };
                     logErro.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO +
                                         " ALERTA - RFC executada sem Retorno de registros (tabela vazia)";
